The comment tools can work on the current selection, the active sheet or the "allSheets" scope, but not on the block of data the user is working in. Someone who wants to format the comments of one table must select it by hand first, or touch the whole sheet. Please let the payload's scope be "currentRegion", meaning the contiguous data block around the active cell. An oversized or unreadable block should count as no target, as an oversized sheet does. Undo must cover the whole block. All existing scopes must behave as they do now.

The scope handling in `ResolveCommentToolTargetRange` knows two named scopes. "currentSheet" resolves to the active sheet's used range and "allSheets" resolves to the first worksheet's used range. Everything else falls into the `default` branch, which takes the visible selection and then the active cell. Nothing sits between the few cells a user happens to have selected and the entire used range of a sheet, and a single table on a busy sheet is exactly that middle case.

Excel already has a notion of this block: `Range.CurrentRegion`, the area bounded by blank rows and blank columns around a cell. Using it means the page only has to send a scope string and no address. The alternative would be a free-form address field in the payload, but then I would have to deal with mistyped addresses, sheet prefixes and names, and the user would still have to work out where the table ends. The region answers that question for them.

Take an active cell C5 that is the only selected cell, inside a data block filling A1:F20. If the payload says "currentRegion" today, the `switch` does not recognise it, so the `default` branch works from the selection and the target can be no more than C5. With the new case, `GetActiveCellCommentRegion` returns A1:F20, which is 120 cells, and the caller receives that block as long as `maxCells` is at least 120.

The size limit has to apply here as it does to the sheet scopes. The check in `GetBoundedCommentUsedRange` is a strict greater-than, so a range of exactly `maxCells` cells is accepted. For the block above, a `maxCells` of 120 gives A1:F20, while a `maxCells` of 100 gives null and an info log line. Returning null matters, because quietly dropping to the active cell would make the command act on one cell when the user asked for a table.

I do not want a second copy of that check. The null test, the comparison, the log message and the call to `DuplicateRangeForReturn` do not depend on the range being a used range, so I move them into `CopyBoundedCommentRange` and let both callers supply the scope name for the message. `GetBoundedCommentUsedRange` keeps its own `try` and `catch`, so the sheet scopes still produce the same message texts and the same null results.

Reading the region can fail in its own way. `ActiveCell` may be null when there is no cell to speak of, and `CurrentRegion` can throw, for instance on a protected sheet. `GetActiveCellCommentRegion` uses null-conditional access for the first case and catches the second, logs it at info level and returns null. `CopyBoundedCommentRange` then passes that null on, so the resolver reports no target and never reaches the `default` branch.

The second half of the work is undo. The summary of `BeginCommentMutationUndo` says that "currentSheet" snapshots the active sheet's used range, while any other scope snapshots `fallbackRange`, then the selection, then the active cell. If only the resolver learned the new scope, a caller that passes no fallback would get a snapshot of the selection while the edit reaches across the block. In the example above, the snapshot would hold C5 and the edit could change any cell of A1:F20.

So the undo branch asks for the region first when the scope is "currentRegion", and ignores `fallbackRange` in that case. That follows the sheet scope, where the snapshot also comes from the scope itself. A passed range could be narrower than the block, for example just the cells that already carry comments, and a snapshot of that would not cover a comment added elsewhere in the table. Only when the region cannot be read does the code continue with the existing chain of `fallbackRange`, selection and active cell.

Letter case needs care. The resolver's `switch` compares strings exactly, whereas the undo summary describes case-insensitive matching for "allSheets" and "currentWorkbook". If the undo side accepted "CURRENTREGION" while the resolver did not, the resolver would pick the selection and the snapshot would cover the block, and a selection reaching outside the block would then be only partly recorded. I therefore compare with `StringComparison.Ordinal` in the undo branch, so both sides agree on what counts as the new scope. A single constant, `CurrentRegionCommentScope`, supplies the text to both places, because a typo in one of them would cause the same mismatch.

Hidden rows are a real choice here. The selection path asks for the visible selection, but the sheet scopes work on the used range without asking about visibility. I treat the region like the sheet scopes: it is the whole block, including rows that a filter hides. A filtered table then behaves the same whether the user picks the block or the sheet, and I say so in the resolver's summary because it is the kind of detail someone would otherwise have to guess.

Some consequences follow from Excel's own definition. If the active cell is isolated, with only blank cells around it, the region is just that cell, which is a sensible minimum. If the selection spans two separate tables, only the table holding the active cell is used. A comment on an otherwise empty cell outside the block does not extend the block, since the region follows cell contents. I leave all of this as Excel defines it, because users know the same behaviour from selecting the current region in Excel.

The undo side applies no `maxCells` limit to the region, and the function has no such parameter. An oversized block is already refused by the resolver, and a comment command that gets null back probably stops before it opens an undo transaction. That still has to be checked for each command, along with any command that examines the scope text itself before it calls the resolver. I know that at least one comment command checks the cell count of its range and whether that range contains comments, so a target smaller than a sheet should suit it well.

A test should fix the resolver first. With data in A1:F20 and C5 active, "currentRegion" should yield A1:F20 with a limit of 120 and null with a limit of 100. On an isolated cell it should yield that cell, and a failure to read the region should yield null and not the active cell. A payload of "CURRENTREGION" should still go through the `default` branch. The sheet scopes should give the same ranges as before, including null for a used range above the limit.

For undo, the case worth pinning is the one where the snapshot and the edit could drift apart. With C5 selected, a null `fallbackRange` and the new scope, the snapshot should cover A1:F20. It should cover the same block when a narrower `fallbackRange` such as B2:B3 is passed. With a missing scope and B2:B3 passed, it should still cover only B2:B3, which shows that the existing order of choices is intact.

@@ -57,6 +57,12 @@
         private const int MAX_COMMENT_SHAPE_TYPE = 22;
         /// <summary>特殊单元格选择区域数量上限</summary>
         private const int MAX_SPECIAL_CELLS_AREAS = 1000;
+        /// <summary>
+        /// Payload scope for the contiguous data block around the active cell. The target lookup
+        /// and the undo snapshot must both match it exactly, or an edit could reach cells that
+        /// were never snapshotted.
+        /// </summary>
+        private const string CurrentRegionCommentScope = "currentRegion";
         private const string RetryTransposeStartCellSelection = "\x0001";
 
         /// <summary>
@@ -825,8 +831,10 @@
 
         /// <summary>
         /// Matches scope case-sensitively. "currentSheet" gives the active sheet's used range, and
-        /// "allSheets" gives only the first worksheet's used range; both return null when over
-        /// maxCells instead of dropping to the active cell. Any other scope, including a missing
+        /// "allSheets" gives only the first worksheet's used range. CurrentRegionCommentScope gives
+        /// the whole data block around the active cell, hidden rows and columns included. All three
+        /// return null when over maxCells instead of dropping to the active cell, and so does a
+        /// block that cannot be read. Any other scope, including a missing
         /// one, uses the visible selection, then the active cell when that is null.
         /// </summary>
         private static Range ResolveCommentToolTargetRange(Application app, JToken payload, long maxCells = MAX_COMMENT_FORMAT_CELLS)
@@ -850,6 +858,8 @@
                         return GetBoundedCommentUsedRange(app.ActiveSheet as Worksheet, "当前工作表", maxCells);
                     case "allSheets":
                         return GetBoundedCommentUsedRange(app.Worksheets[1] as Worksheet, "首个工作表", maxCells);
+                    case CurrentRegionCommentScope:
+                        return CopyBoundedCommentRange(GetActiveCellCommentRegion(app), "当前数据区域", maxCells);
                     default:
                     {
                         var selection = GetCurrentUsedVisibleSelection(app, maxCells);
@@ -886,22 +896,50 @@
             try
             {
                 usedRange = worksheet.UsedRange;
-                if (usedRange == null)
-                {
-                    return null;
-                }
-
-                if (GetRangeCellCount(usedRange) > maxCells)
-                {
-                    LogHelper.Info(string.Format("{0}批注范围过大，已跳过。当前上限为 {1} 个单元格。", scopeName, maxCells));
-                    return null;
-                }
-
-                return DuplicateRangeForReturn(usedRange);
+                return CopyBoundedCommentRange(usedRange, scopeName, maxCells);
             }
             catch (Exception ex)
             {
                 LogHelper.Info("获取" + scopeName + "批注范围失败，按无有效范围处理: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared size check for the sheet and data block scopes: a range of exactly maxCells cells
+        /// is accepted, a larger one is logged and skipped, and null stays null. scopeName only
+        /// appears in the log message.
+        /// </summary>
+        private static Range CopyBoundedCommentRange(Range range, string scopeName, long maxCells)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            if (GetRangeCellCount(range) > maxCells)
+            {
+                LogHelper.Info(string.Format("{0}批注范围过大，已跳过。当前上限为 {1} 个单元格。", scopeName, maxCells));
+                return null;
+            }
+
+            return DuplicateRangeForReturn(range);
+        }
+
+        /// <summary>
+        /// Returns Excel's current region of the active cell, the block bounded by blank rows and
+        /// columns; an isolated cell is its own region. No size cap is applied here. A missing
+        /// active cell or a failed read, for example on a protected sheet, gives null.
+        /// </summary>
+        private static Range GetActiveCellCommentRegion(Application app)
+        {
+            try
+            {
+                return app?.ActiveCell?.CurrentRegion;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("获取当前数据区域失败，按无有效范围处理: " + ex.Message);
                 return null;
             }
         }
@@ -944,7 +982,9 @@
         /// Opens an undo transaction, stores its token in UnDoManager.token and snapshots what the
         /// comment edit may touch. "allSheets" or "currentWorkbook", matched case-insensitively,
         /// snapshot every worksheet's used range in the active workbook. "currentSheet" snapshots
-        /// the active sheet's used range, and any other scope snapshots fallbackRange, then the
+        /// the active sheet's used range. CurrentRegionCommentScope, matched case-sensitively as in
+        /// ResolveCommentToolTargetRange, snapshots the whole data block around the active cell.
+        /// Any other scope, or a block that cannot be read, snapshots fallbackRange, then the
         /// selection, then the active cell.
         /// </summary>
         private static string BeginCommentMutationUndo(Application app, JToken payload, Range fallbackRange)
@@ -1000,9 +1040,19 @@
                     }
                     else
                     {
-                        // The as-cast binds tighter than ??, so this takes fallbackRange, else the
-                        // selection when it is a Range, else the active cell.
-                        targetRange = fallbackRange ?? app.Selection as Range ?? app.ActiveCell;
+                        if (string.Equals(scope, CurrentRegionCommentScope, StringComparison.Ordinal))
+                        {
+                            // The edit may reach any cell of the block, and fallbackRange can be
+                            // narrower than that, so the block itself is snapshotted.
+                            targetRange = GetActiveCellCommentRegion(app);
+                        }
+
+                        if (targetRange == null)
+                        {
+                            // The as-cast binds tighter than ??, so this takes fallbackRange, else
+                            // the selection when it is a Range, else the active cell.
+                            targetRange = fallbackRange ?? app.Selection as Range ?? app.ActiveCell;
+                        }
                     }
 
                     if (targetRange != null)
